Short floats can only be converted one at a time and only in the machine's own byte order. Encoding always returns the two bytes as this machine lays them out, and decoding always reads the first two bytes of the array it is given. A device that sends the high byte first, or packs several values into one frame, forces callers to swap and slice by hand, and a forgotten swap gives a wrong number with no error. Callers should be able to choose the byte order, read at a position, and convert packed runs of values. Existing calls must keep their results.

The short-float pair in this class has a fixed idea of where its bytes come from. ToShortFloat finishes by handing a ushort to BitConverter.GetBytes, and FromShortFloat starts with BitConverter.ToUInt16(b, 0). Both use the machine's byte order, so a round trip on one machine works. Nothing lets a caller say that the other end of the wire orders the bytes differently, or that the value sits anywhere but at index zero.

The failure is quiet, which is the main reason to deal with it. Take 3.0, which packs to 0x2600: exponent 2, sign 0, mantissa 0x600. On a little-endian machine ToShortFloat returns the bytes 00 26. A device that sends the high byte first delivers 26 00 for the same number.

Give 26 00 to the present FromShortFloat on that machine and it reads 0x0026. The exponent is 0 and the mantissa is 38, which counts as 38/1024 because bit 10 is worth one. The closing formula gives half of that plus 2^-11, about 0.019. The caller expects about 3.0005 and gets a small, plausible number with no exception. With the order reversed, the same bytes become 0x2600 before the fields are taken apart, and the result is 2 * 1.5 + 2^-11 as it should be.

The second gap is position. Since the read index is a literal zero, a frame holding several short floats has to be cut into two-byte arrays first. Each caller then writes its own loop with its own arithmetic, often next to its own byte swap. That work belongs beside the encoding, where the size of one value is known.

I want a bool named reverse for the order. The header says other values go through the ITypeEx stream serializer, and those conversions probably carry a similar flag, so the same word should feel familiar. Whether the serializers mean exactly the same thing by it still has to be checked. Here I define it plainly: false is the machine's order, which is what callers get now, and true is the opposite.

An explicit big-endian or little-endian choice is the obvious alternative. It would be more portable in principle, but it needs either an enum or a test of BitConverter.IsLittleEndian, and the existing methods would still have to mean "whatever this machine does". A flag relative to today's behaviour is the smaller idea, and its false value describes the current results exactly. The documentation has to say that it is relative to the machine, so nobody takes true to mean big-endian everywhere.

The swap itself should happen on the ushort, not on the array. On the way out that means exchanging the halves just before GetBytes; on the way in, just after ToUInt16. One private helper then serves both directions. Calling Array.Reverse on the input would also work, but it would modify the caller's buffer unless a copy is made first, and a decoder should not do that. In the helper I mask the low byte before shifting it left, so the cast back to ushort never drops bits and stays safe even in a checked build.

The existing one-argument methods must keep their signatures and results. They become thin calls with reverse set to false, and offset zero for decoding. The decode still goes through BitConverter.ToUInt16 with the same array and index, so a null or too-short array fails in the same way as before. The range test in ToShortFloat is untouched and still runs before any packing, so OutOfRangeException is raised for the same inputs whichever order is asked for. I prefer overloads to optional parameters, because already compiled callers bind to the exact one-argument signature.

For packed values I want a block encoder and a block decoder built on the single-value methods, so the bit format stays in one place. The encoder allocates two bytes per value and copies each result into its slot. If one value is out of range the exception leaves the method and the caller gets no partly filled array. An empty input gives an empty array, which needs no special case.

Decoding needs two forms. One takes a whole array and is the natural inverse of the encoder. The other takes an offset and a count, for values sitting behind a header or in front of a checksum. An odd length in the whole-array form is best treated as an error: the last byte cannot be a value, and dropping it would hide a truncated frame. It throws ArgumentException.

The offset form checks its bounds before it decodes anything. An offset below zero or past the end is refused, and so is a count that is negative or larger than the number of whole values left after the offset. I compare the count with the remaining length divided by two, not offset plus count times two with the array length, because the multiplication could overflow for a huge count and slip past the test. With five bytes and offset 1, a count of 2 fits and a count of 3 is rejected with ArgumentOutOfRangeException.

As an example, encoding 3.0 and -3.0 together in reversed order on a little-endian machine gives 26 00 2E 00, since the sign sits in bit 11 and turns 0x2600 into 0x2E00. Decoding those four bytes with the same flag gives about 3.0005 and -2.9995. The second is not -3.0005 because the formula adds 2^-11 after applying the sign. That small bias is how decoding works today, and I leave it alone: changing it would alter results that callers already receive.

Two comments need care. The note above GetBytes says FromShortFloat reads the value back the same way, which from now on holds only when both sides are given the same flag. The file header describes the short float as something encoded and decoded, and it should mention blocks and byte order. The size of one encoded value also deserves a named constant, since the block code uses it in several places and a bare 2 would be easy to misread.

Tests should first pin what must not move: for a handful of values, the one-argument methods return the same as the new forms with reverse false. Then the reversed bytes of 3.0 should be the plain bytes in opposite order, and decoding them with the flag should match the plain decode. Expressing it that way keeps the tests independent of the machine. For blocks, I would cover an empty array, two values of different sign, a read from an odd offset, an odd-length array, and a count one too large. A check that the input buffer is unchanged after a reversed decode is cheap and worth having too.

@@ -3,8 +3,9 @@
  * resource enums map to two-character IDs and back, and state and value text is parsed into IValue
  * through IType.CreateValue. Values are range-checked against numeric limits or enum states, and
  * values move to and from raw bytes through the ITypeEx stream serializer. A 16-bit short float is
- * also encoded and decoded. The only shared state is the BitW table, which the static constructor
- * fills once before any member runs.
+ * also encoded and decoded, one value at a time or as a packed block, in either byte order. The
+ * only shared state is the BitW table, which the static constructor fills once before any member
+ * runs.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
         private const String PRINTER_SERVICE_ID = "F6";
         private const String MODEM_HW_RESOURCE_ID = "F0";
         private const String RS232_HW_RESOURCE_ID = "F1";
+
+        // Number of bytes taken by one encoded short float.
+        private const int SHORT_FLOAT_SIZE = 2;
         #endregion
 
         #region Constructors
@@ -290,9 +294,20 @@
         /// <summary>
         /// Packs a float into 16 bits: bits 15-12 exponent, bit 11 sign, bits 10-0 mantissa with
         /// the leading integer bit stored in bit 10. Values outside the Constants short-float
-        /// limits throw OutOfRangeException before any encoding.
+        /// limits throw OutOfRangeException before any encoding. The two bytes are in the machine's
+        /// byte order.
         /// </summary>
         public static byte[] ToShortFloat(Single x)
+        {
+            return ToShortFloat(x, false);
+        }
+
+        /// <summary>
+        /// Same packing and limits as ToShortFloat(Single), with a choice of byte order: false
+        /// gives the machine's order, true the opposite one. On a little-endian machine 3.0
+        /// (0x2600) gives 00 26 with false and 26 00 with true.
+        /// </summary>
+        public static byte[] ToShortFloat(Single x, bool reverse)
         {
             if (x > Constants.MAX_SHORT_FLOAT || x < Constants.MIN_SHORT_FLOAT)
             {
@@ -350,17 +365,36 @@
                 divider *= 2;
             }
 
-            // BitConverter writes the ushort in the machine's byte order, and FromShortFloat reads
-            // it back the same way.
+            // BitConverter writes the ushort in the machine's byte order, so swapping its halves
+            // first gives the opposite order. FromShortFloat reads it back when given the same
+            // flag.
+            if (reverse)
+                res = SwapBytes(res);
+
             return BitConverter.GetBytes(res);
         }
 
+        /// <summary>
+        /// Decodes the first two bytes of b, taken in the machine's byte order.
+        /// </summary>
         public static Single FromShortFloat(byte[] b)
+        {
+            return FromShortFloat(b, 0, false);
+        }
+
+        /// <summary>
+        /// Decodes the two bytes of b that start at offset. reverse has the same meaning as in
+        /// ToShortFloat: false reads the machine's byte order, true the opposite one. The array
+        /// itself is never modified.
+        /// </summary>
+        public static Single FromShortFloat(byte[] b, int offset, bool reverse)
         {
             Single x = 0.0f;
             Single divider = (Single)Math.Pow(2.0, -11);
 
-            ushort res = BitConverter.ToUInt16(b, 0);
+            ushort res = BitConverter.ToUInt16(b, offset);
+            if (reverse)
+                res = SwapBytes(res);
 
             ushort mask = 0xF000;
             ushort exp = (ushort)((res & mask) >> 12);
@@ -389,5 +423,67 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Encodes every value as ToShortFloat does and packs the results one after the other, two
+        /// bytes each. A value outside the short-float limits throws OutOfRangeException for the
+        /// whole block; no values give an empty array.
+        /// </summary>
+        public static byte[] ToShortFloatBlock(Single[] values, bool reverse)
+        {
+            byte[] arr = new byte[values.Length * SHORT_FLOAT_SIZE];
+
+            for (int i = 0; i < values.Length; ++i)
+            {
+                byte[] encoded = ToShortFloat(values[i], reverse);
+                Array.Copy(encoded, 0, arr, i * SHORT_FLOAT_SIZE, SHORT_FLOAT_SIZE);
+            }
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Decodes a whole array of packed short floats, the inverse of ToShortFloatBlock. An odd
+        /// number of bytes means a value was cut short and throws ArgumentException.
+        /// </summary>
+        public static Single[] FromShortFloatBlock(byte[] arr, bool reverse)
+        {
+            if (arr.Length % SHORT_FLOAT_SIZE != 0)
+                throw new ArgumentException("Short Float block has an incomplete value", "arr");
+
+            return FromShortFloatBlock(arr, 0, arr.Length / SHORT_FLOAT_SIZE, reverse);
+        }
+
+        /// <summary>
+        /// Decodes count packed short floats starting at byte offset, so values can be read from
+        /// the middle of a larger frame. Throws ArgumentOutOfRangeException when the requested
+        /// values do not lie entirely inside the array.
+        /// </summary>
+        public static Single[] FromShortFloatBlock(byte[] arr, int offset, int count, bool reverse)
+        {
+            if (offset < 0 || offset > arr.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Compares in whole values, because count * SHORT_FLOAT_SIZE could overflow.
+            if (count < 0 || count > (arr.Length - offset) / SHORT_FLOAT_SIZE)
+                throw new ArgumentOutOfRangeException("count");
+
+            Single[] values = new Single[count];
+
+            for (int i = 0; i < count; ++i)
+            {
+                values[i] = FromShortFloat(arr, offset + i * SHORT_FLOAT_SIZE, reverse);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Exchanges the high and low byte, e.g. 0x2600 becomes 0x0026.
+        /// </summary>
+        private static ushort SwapBytes(ushort val)
+        {
+            return (ushort)(((val & 0x00FF) << 8) | (val >> 8));
+        }
     }
 }
